One badly filled row in the CommonCopyScene table can stop the load without saying which row is at fault. An empty IsNew cell throws a bare FormatException, and a nonzero value beyond the Int16 range throws an OverflowException, although the flag is described as true for any nonzero value. The wrong-cell-count error does not identify the row and gives the expected size by name, not as a number.

An empty flag should mean "not new", and any nonzero Int32 should mean new. Other flag text should raise the table's own exception. Both errors should give the row's Id, and the size error the expected count.

The IsNew flag comes from System.Convert.ToInt16 applied to valuesList[3], compared with 0. That works for a cell holding "0", "1" or "2", but it makes the flag the strictest cell in the row. An empty string is not a number to that method, so it throws FormatException, and 40000 does not fit an Int16, so it throws OverflowException. Neither exception says anything about the table, the row or the column.

The second case also contradicts the summary on m_IsNew, which promises true for any nonzero cell value. The range limit is an accident of the conversion chosen, since the number is only compared with 0 and then dropped. The neighbouring numeric fields go through TableManager.ConvertToInt32, so Int32 is the natural range for this one too.

The cell count check has a related weakness. It throws a TableException, which is right, but it passes _ID.MAX_RECORD as an enum value. ErrorReader probably formats its arguments in the usual .NET way, and an enum then prints as its name. A row with six cells would read "CodeSize:MAX_RECORD not Equal DataSize:6", where the reader wants 7 against 6. The message also gives no hint of which row is short, so whoever maintains the table has to count cells by eye.

For the flag I want three outcomes. A blank cell gives false, because a designer who leaves a flag empty most plausibly means the scene is not new. Any other text that parses as an Int32 gives the comparison with 0. Whatever remains is a real mistake in the data and should stop the load with a TableException that carries the cell text and the row's Id. Treating garbage as false would be easier, but it would hide a typo or a shifted column behind a scene that merely lacks its marker.

The obvious alternative is to send the cell through TableManager.ConvertToInt32 like its neighbours. I decide against it because the treatment of blank and malformed text would then be whatever that shared method does, and that still has to be checked. Changing it for this one flag would affect other tables. Wrapping the present conversion in a try block is no better: it would need separate handling for two exception types and would keep the Int16 limit. int.TryParse gives a plain yes or no, and the overload I use follows the current culture, as Convert.ToInt16 on a string does, so the accepted spellings of small numbers stay as they are.

Some concrete cells make the difference clear. With "" in column 3, the present line throws FormatException; afterwards ReadIsNew returns false and the row loads. With "40000", the present line throws OverflowException; afterwards the value parses and the flag is true. With "yes" in a row whose Id cell is "12", a FormatException becomes a TableException whose text ends in "IsNew:yes is not a valid Int32, row Id:12". A six-cell row with the same Id ends in "CodeSize:7 not Equal DataSize:6, row Id:12".

A few edges need care. Convert.ToInt16 returns 0 for a null string, so null must keep giving false, and the blank test covers it. A cell of spaces counts as blank as well. I trim for that test instead of using string.IsNullOrWhiteSpace, since an older runtime profile may lack it. Padding around a number, as in " 1 ", is accepted by the present conversion and by int.TryParse alike. A value beyond Int32 still fails, and the wording "not a valid Int32" is accurate for that as well as for letters.

Reading the Id for an error must not cause a failure of its own. The count check fails precisely when the array has the wrong length, and that includes length zero, so GetRowId looks at the length before touching valuesList[0]. If there is no Id, or the cell is blank, it returns "(blank)". It hands back the cell as text, trimmed but not converted, because a damaged row may well have a damaged Id and the raw text is what someone would search for.

For callers, IsNew remains a bool, and the group item that passes it to SetActive needs no change. Rows that load today keep their values. What can be noticed is that some rows that used to fail now load, that bad flag text raises a different exception type, and that the size message is longer. Code that catches FormatException around the load is unlikely, but worth a search. The comments describing the old conversion become false and have to be rewritten along with it.

Tests should call SerializableTable directly with seven cells and pin the flag for "0", "1", "-1", "40000", an empty string, spaces and null. They should also check that "yes" and "3000000000" raise a TableException containing the row Id. For the count check, a six-cell row should mention 7, 6 and its Id, and an empty array should raise the same exception type, not an index error.

@@ -2,8 +2,9 @@
  * Turns rows of the CommonCopyScene text table into objects with an Id, a queue value, a new flag,
  * a help content id, tip text and a background texture name. LoadTable passes SerializableTable to
  * TableManager.ReaderPList as the row converter and throws a TableException if the read fails.
- * SerializableTable requires exactly seven cells. The flag column is parsed with System.Convert
- * rather than TableManager.
+ * SerializableTable requires exactly seven cells. The flag column is parsed here rather than by
+ * TableManager: a blank cell counts as 0, and text that is not an Int32 throws a TableException.
+ * The errors for a wrong cell count and for a bad flag give the Id cell of the row.
  */
 using System.Collections.Generic;
 
@@ -37,7 +38,7 @@
         }
 
 		/// <summary>
-		/// True for any nonzero cell value.
+		/// True for any nonzero Int32 in the cell, false for 0 and for a blank cell.
 		/// </summary>
 		private bool m_IsNew;
         public bool IsNew
@@ -68,6 +69,48 @@
             ID_BGTEXTURE = 6,
             MAX_RECORD = 7,
         }
+
+        /// <summary>
+        /// Reads the text of the IsNew cell. A blank cell means the scene is not new.
+        /// </summary>
+        /// <param name="cell">Text of the IsNew cell.</param>
+        /// <param name="rowId">Id of the row, used only in the error text.</param>
+        private static bool ReadIsNew(string cell, string rowId)
+        {
+            if (IsBlank(cell))
+            {
+                return false;
+            }
+
+            int flag;
+            if (!int.TryParse(cell, out flag))
+            {
+                throw TableException.ErrorReader("Load {0} error as IsNew:{1} is not a valid Int32, row Id:{2}", GetInstanceFile(), cell, rowId);
+            }
+            return flag != 0;
+        }
+
+        /// <summary>
+        /// Gives the Id cell as written in the table, for error texts. The row may be damaged, so
+        /// the cell is not converted and may be absent.
+        /// </summary>
+        private static string GetRowId(string[] valuesList)
+        {
+            if (valuesList.Length == 0 || IsBlank(valuesList[0]))
+            {
+                return "(blank)";
+            }
+            return valuesList[0].Trim();
+        }
+
+        /// <summary>
+        /// True for a null cell, an empty cell and a cell of white space only.
+        /// </summary>
+        private static bool IsBlank(string cell)
+        {
+            return cell == null || cell.Trim().Length == 0;
+        }
+
         public static bool LoadTable(Dictionary<int, List<Tab_CommonCopyScene>> _tab)
         {
             if (!TableManager.ReaderPList<Tab_CommonCopyScene>(GetInstanceFile(), SerializableTable, _tab))
@@ -83,7 +126,8 @@
 			// other fields.
 			if (valuesList.Length != (int)Games.Table.Tab_CommonCopyScene._ID.MAX_RECORD)
 			{
-                throw TableException.ErrorReader("Load {0} error as CodeSize:{1} not Equal DataSize:{2}", Tab_CommonCopyScene.GetInstanceFile(), Games.Table.Tab_CommonCopyScene._ID.MAX_RECORD, valuesList.Length);
+                // The cast makes the message show the number of cells instead of the enum name.
+                throw TableException.ErrorReader("Load {0} error as CodeSize:{1} not Equal DataSize:{2}, row Id:{3}", Tab_CommonCopyScene.GetInstanceFile(), (int)Games.Table.Tab_CommonCopyScene._ID.MAX_RECORD, valuesList.Length, GetRowId(valuesList));
             }
 
 			Tab_CommonCopyScene classInstance = new Tab_CommonCopyScene();
@@ -91,10 +135,9 @@
 			classInstance.m_BgTexture = (System.String)(valuesList[6]);
 			classInstance.m_HelpContentId = (int)TableManager.ConvertToInt32(valuesList[4]);
 			classInstance.m_Id = (int)TableManager.ConvertToInt32(valuesList[0]);
-			// Parsed with System.Convert.ToInt16, so "0" gives false and "1" or "2" give true. An
-			// empty or non-numeric cell throws FormatException, and a value outside the Int16
-			// range throws OverflowException.
-			classInstance.m_IsNew = System.Convert.ToInt16(valuesList[3]) != 0;
+			// "0" and a blank cell give false, "1" or "2" give true. Text that is not an Int32
+			// throws a TableException with the Id of the row.
+			classInstance.m_IsNew = ReadIsNew(valuesList[3], GetRowId(valuesList));
 			classInstance.m_OpenTips = (System.String)(valuesList[5]);
 			classInstance.m_Queue = (int)TableManager.ConvertToInt32(valuesList[2]);
 
